The MQTT tests only cover messages that one running session publishes and reads back itself. Nothing checks that a web view started after a restart picks up the retained line status already on the broker, which is what the retained flag is for. The client connection test also leaves cases open: a wrong user name is never tried, and neither is a port where no broker listens at all. These cases should be covered so that a regression in reconnect replay or in failure reporting is caught. The polling and web-view start-up should be reusable across tests.

The first web-view test connects one MqttBroadcastManager, starts its web view through reflection, publishes retained status and meta messages and then polls the snapshot endpoint until they come back. All of this happens inside one session, so the messages reach the web view as live publications on the station's own subscription. The retained flag is passed as true on every publish, but nothing depends on it. If the manager stopped retaining, or ignored messages the broker replays on subscribe, that test would still pass. A station that restarts relies on exactly that replay to rebuild its view of the lines, so this is the real gap.

I want a second web-view test in which an earlier session publishes retained status for L/01 and L/02 and stops. A later session, a fresh MqttBroadcastManager against the same broker, then starts its web view and connects. The later session publishes nothing, so the only way those lines can reach its snapshot is the broker's retained replay. Under the present tests the snapshot of such a later session is never looked at. Under the new test it must list exactly "CTRL-C::L/01" and "CTRL-C::L/02".

Publishing in the earlier session uses AtLeastOnce, and each PublishMessageAsync is awaited. So the broker has taken the message before the session stops, and it is in the broker's retained store when the later session subscribes. I put the earlier session's Stop in its own finally, so that a failed publish does not leave a second client connected under the same station parameters.

In the later session I start the web view before connecting the client. Retained messages arrive right after the subscription is made. If the web view only began collecting state once it was started, starting it afterwards could lose them and make the test flaky. That probably does not matter, but the order removes the question. The assertion sorts the keys, because replay order between two retained topics is not something the test should depend on. The poll waits for at least two lines, so a slow broker only costs time.

The polling loop and the StartWebViewer reflection call would otherwise be copied into the new test. I move both into static helpers next to Call. PollSnapshot keeps the loop exactly as it is: up to 50 requests 100 ms apart, the delay run only after a check that did not succeed, and the last snapshot returned even when polling runs out. The caller's assertions therefore still report a timeout. The first test passes its old condition as a lambda: meta is present, and "CTRL-C::L/03" is absent. Its behaviour is unchanged. The comments that explained the loop move with it into the helper's summary, and the remark about L/03 being published before meta stays next to the condition it explains.

I considered building a generic "run a station" fixture that starts broker, client and web view together. The two web-view tests differ in ordering, though: one connects first, the other starts the web view first. The second also needs two managers on one broker. Two small helpers keep each test readable without hiding that difference.

For the connection test, the broker's validation handler already tells the cases apart. It checks the version first and then whether UserName is "u" and Password is "p". Today only "u" with "wrong" is tried for a refusal, which gives BadUserNameOrPassword. The user-name half of that condition is never exercised. With user "x" and password "p", the version check passes for a 3.1.1 client and UserName is not "u", so the broker answers BadUserNameOrPassword as well. That name must reach the returned message just as it does for the wrong password. The case goes before the accepted connection, so the order refused, refused, accepted still ends with proof that the client speaks MQTT 3.1.1.

The other missing case is a port where nothing listens. I take a free port from LaserSplitterTests.FreePort and start no server on it, so the TCP connect is refused before any MQTT exchange. TestConnectionAsync already returns a result for a refused connect rather than letting the exception escape, as the password case shows. It very probably does the same for a transport failure, because it exists to report connection problems to a user. The test asserts Success is false and the Message is not blank. I do not pin the wording, since the exception text comes from the socket layer and differs between platforms.

That test needs no broker, so it has no cleanup. The two web-view tests each stop their managers and the broker in finally blocks, just as the first test already does. The existing password test keeps its unguarded StopAsync at the end. Its using declaration still disposes the server if an assertion fails, and I leave that test's shape alone apart from the added case.

The file's header comment describes "the first test" and "the second test". With four tests that description becomes incomplete. I extend it to name the retained-replay test and to mention both new connection cases, so the header still matches what the file covers.

What these tests pin down, taken together: retained line status published by one session is rebuilt in a later session's web view. Both kinds of credential refusal surface the broker's reason code name. An absent broker is reported as a failure with some message, not as a crash. None of the existing assertions is loosened. The first test still checks the exact line list, the "online" health entry and the meta line_count of 1.

@@ -2,8 +2,10 @@
  * Tests the MQTT side of MqttBroadcastManager against an in-process MQTTnet broker on a free port.
  * The first test drives private methods by reflection. It connects the client, starts the web view
  * and publishes retained status and meta messages. It then polls the JSON snapshot endpoint until
- * the broker has delivered them back. The second test checks TestConnectionAsync against a broker
- * that validates protocol version and credentials.
+ * the broker has delivered them back. A second web-view test lets one session publish retained
+ * lines and stop, then checks that a later session's web view receives them from the broker alone.
+ * The client tests check TestConnectionAsync against a broker that validates protocol version and
+ * credentials, and against a port where no broker listens.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -23,6 +25,30 @@
     static Task Call(MqttBroadcastManager manager, string method, params object[] args) =>
         (Task)typeof(MqttBroadcastManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, args)!;
 
+    /// <summary>
+    /// Starts the private web view on the given port. It is invoked without awaiting anything,
+    /// and its return value is discarded.
+    /// </summary>
+    static void StartWebViewer(MqttBroadcastManager manager, int webPort) =>
+        typeof(MqttBroadcastManager).GetMethod("StartWebViewer", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, new object[] { webPort, CancellationToken.None });
+
+    /// <summary>
+    /// Messages reach the web view asynchronously through the broker. So this polls the snapshot
+    /// up to 50 times, 100 ms apart, about five seconds in all, until done accepts it; the delay
+    /// is the loop step and runs only after a check that did not break. If polling runs out, the
+    /// last snapshot is returned anyway, so a timeout shows up as the caller's assertions failing.
+    /// </summary>
+    static async Task<JsonNode> PollSnapshot(HttpClient http, int webPort, Func<JsonNode, bool> done)
+    {
+        JsonNode snapshot = null!;
+        for (int i = 0; i < 50; i++, await Task.Delay(100))
+        {
+            snapshot = JsonNode.Parse(await http.GetStringAsync($"http://localhost:{webPort}/api/snapshot"))!;
+            if (done(snapshot)) break;
+        }
+        return snapshot;
+    }
+
     [Fact]
     public async Task Web_view_keeps_health_and_meta_apart_from_the_lines_and_drops_an_emptied_line()
     {
@@ -36,9 +62,7 @@
             // The arguments are positional, so their order must match the private method's
             // parameter list; a mismatch fails only at Invoke, not at compile time.
             await Call(manager, "StartMqttClientAsync", "127.0.0.1", brokerPort, "", "", "elvalor", "elvalor/CTRL-C", "CTRL-C", "NI-LabVIEW", CancellationToken.None);
-            // StartWebViewer is invoked without awaiting anything, and its return value is
-            // discarded.
-            typeof(MqttBroadcastManager).GetMethod("StartWebViewer", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(manager, new object[] { webPort, CancellationToken.None });
+            StartWebViewer(manager, webPort);
             var qos = MqttQualityOfServiceLevel.AtLeastOnce;
             // The topic writes line "L/01" as "L_01", while the payload keeps "L/01"; the
             // snapshot's line keys use the payload form, as in "CTRL-C::L/01".
@@ -51,17 +75,9 @@
 
             // The broker hands the messages back to the station's own subscription; the meta message comes before the emptied line.
             using var http = new HttpClient();
-            JsonNode snapshot = null!;
-            // Messages reach the web view asynchronously through the broker. So this polls up to
-            // 50 times, 100 ms apart, about five seconds in all; the delay is the loop step and
-            // runs only after a check that did not break.
-            for (int i = 0; i < 50; i++, await Task.Delay(100))
-            {
-                snapshot = JsonNode.Parse(await http.GetStringAsync($"http://localhost:{webPort}/api/snapshot"))!;
-                // L/03 was published before meta, so once meta is present L/03 has been seen; only
-                // then does a missing L/03 prove it was removed rather than not yet received.
-                if (snapshot["meta"]!.AsObject().Count > 0 && !snapshot["lines"]!.AsObject().ContainsKey("CTRL-C::L/03")) break;
-            }
+            // L/03 was published before meta, so once meta is present L/03 has been seen; only
+            // then does a missing L/03 prove it was removed rather than not yet received.
+            var snapshot = await PollSnapshot(http, webPort, s => s["meta"]!.AsObject().Count > 0 && !s["lines"]!.AsObject().ContainsKey("CTRL-C::L/03"));
             // If polling ran out, the last snapshot is still asserted, so a timeout shows up as
             // these assertions failing.
             Assert.Equal(new[] { "CTRL-C::L/01" }, snapshot["lines"]!.AsObject().Select(p => p.Key));
@@ -71,6 +87,40 @@
             Assert.Equal(1, (int?)snapshot["meta"]!["CTRL-C"]!["line_count"]);
         }
         finally { manager.Stop(); await server.StopAsync(); }
+    }
+
+    [Fact]
+    public async Task Web_view_of_a_later_session_receives_retained_lines_from_an_earlier_one()
+    {
+        int brokerPort = LaserSplitterTests.FreePort(), webPort = LaserSplitterTests.FreePort();
+        using var server = new MqttServerFactory().CreateMqttServer(new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(brokerPort).Build());
+        await server.StartAsync();
+        var qos = MqttQualityOfServiceLevel.AtLeastOnce;
+
+        // The earlier session publishes retained status for two lines and stops before any web view exists.
+        var earlier = new MqttBroadcastManager(null!);
+        try
+        {
+            await Call(earlier, "StartMqttClientAsync", "127.0.0.1", brokerPort, "", "", "elvalor", "elvalor/CTRL-C", "CTRL-C", "NI-LabVIEW", CancellationToken.None);
+            await Call(earlier, "PublishMessageAsync", "elvalor/CTRL-C/status/L_01", "{\"ControllerID\":\"CTRL-C\",\"Line\":\"L/01\"}", true, qos);
+            await Call(earlier, "PublishMessageAsync", "elvalor/CTRL-C/status/L_02", "{\"ControllerID\":\"CTRL-C\",\"Line\":\"L/02\"}", true, qos);
+        }
+        finally { earlier.Stop(); }
+
+        // The later session publishes nothing, so its lines can only come from the broker's
+        // retained replay. The web view starts before the client connects, so that nothing the
+        // broker replays on subscribe arrives ahead of it.
+        var later = new MqttBroadcastManager(null!);
+        try
+        {
+            StartWebViewer(later, webPort);
+            await Call(later, "StartMqttClientAsync", "127.0.0.1", brokerPort, "", "", "elvalor", "elvalor/CTRL-C", "CTRL-C", "NI-LabVIEW", CancellationToken.None);
+            using var http = new HttpClient();
+            var snapshot = await PollSnapshot(http, webPort, s => s["lines"]!.AsObject().Count >= 2);
+            // Replay order between two retained topics is not fixed, so the keys are compared sorted.
+            Assert.Equal(new[] { "CTRL-C::L/01", "CTRL-C::L/02" }, snapshot["lines"]!.AsObject().Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+        }
+        finally { later.Stop(); await server.StopAsync(); }
     }
 
     [Fact]
@@ -98,8 +148,26 @@
         Assert.False(refused.Success, refused.Message);
         Assert.Contains("BadUserNameOrPassword", refused.Message);
 
+        // A wrong user name is refused the same way, even with the right password.
+        var unknownUser = await manager.TestConnectionAsync("LabViewMqtt", "Client", "127.0.0.1", port, "x", "p");
+        Assert.False(unknownUser.Success, unknownUser.Message);
+        Assert.Contains("BadUserNameOrPassword", unknownUser.Message);
+
         var accepted = await manager.TestConnectionAsync("LabViewMqtt", "Client", "127.0.0.1", port, "u", "p");
         Assert.True(accepted.Success, accepted.Message);
         await server.StopAsync();
     }
+
+    [Fact]
+    public async Task Client_test_reports_a_failure_when_no_broker_listens()
+    {
+        // A free port with no server started on it, so the connection is refused before any MQTT exchange.
+        int port = LaserSplitterTests.FreePort();
+
+        var manager = new MqttBroadcastManager(null!);
+        var result = await manager.TestConnectionAsync("LabViewMqtt", "Client", "127.0.0.1", port, "u", "p");
+        Assert.False(result.Success, result.Message);
+        // The wording comes from the transport and varies by platform, so only its presence is checked.
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+    }
 }
